Feed events that arrive for a channel the Hall of Fame has not loaded yet are lost. Tick decides which channel is loaded, so an event for the right channel that arrives a moment before Tick catches up is dropped. This can happen just after startup or right after the streamer changes the channel in the config. A viewer's birth, death or kill can go missing from the records this way. Such events should wait briefly, keeping the time they happened, and count once that channel's records load. Events that wait too long should still be discarded.

Right now `Note` has two early exits that lose data. One fires when `_channel` is empty. The other fires when the event's channel differs from `_channel`, compared ignoring case. `_channel` changes only inside `Tick`, through `Switch`. The plugin calls `Tick` with `ModConfig.NormalizedChannel` and calls `Note` from wherever feed events come in. Until the next `Tick`, `_channel` still holds the old value, or "" at startup.

So there is a window where an event for the intended channel arrives and is thrown away. Take `_channel` as "" at startup. `Note(DiedToPlayer, "odin", "raven", ...)` arrives before the first `Tick("raven", now)`. Today it returns at the first check and the death is never recorded. After the switch, that viewer's creature probably still looks alive in the hall until `Flush` closes it.

The same happens when the channel changes from "raven" to "wolf". Events for "wolf" that land before the tick are dropped because they are "any other channel".

The fix I want is a short holding area. When an event names a channel that is not loaded, I keep it along with the time it arrived. When `Switch` loads a channel, the held events for that channel are applied to the fresh hall. Anything else ages out.

I store the arrival time because the hall's `NoteBorn`, `NoteStreamerKill` and `NoteDied` all take a `DateTime`. Passing the moment of replay would shift lifetimes by however long the event waited. To make that work, I pull the body of `Note`'s dispatch into a private `Apply` that takes the time as an argument. The live path passes `DateTime.UtcNow`, exactly as today, and the replay path passes the stored time.

I considered one simpler option: have `Note` call `Switch` itself whenever a new channel shows up. I rejected it. `Note` would then decide the loaded channel from whatever the feed reports, which fights with `Tick` being driven by the config value. Worse, a stray event for some other channel would flush and reload files. Holding keeps `Tick` as the only authority on which channel is loaded, and it never touches disk for a channel the config does not name.

The holding area must stay bounded. I drop entries older than `HoldSeconds` (15 seconds) whenever something is held or a switch happens. I also cap the list at `MaxHeld` (200) by dropping the oldest entry. This matters because the feed may keep delivering events for a channel that will never be loaded, for example the old channel right after a switch. Entries are appended in arrival order, so stale ones sit at the front and can be removed in one `RemoveRange`.

On a switch, `ReplayHeld` removes every held entry whose channel matches the new `_channel` ignoring case, so "Raven" held matches "raven" loaded. Entries for other channels stay until they age out. That way an event for "wolf" survives a brief pass through "" on its way to "wolf". If records were turned off in the meantime, matching entries are still removed but not applied. This keeps `RecordsEnabled` meaning the same thing for held and live events.

Some edge cases stay as they are. An empty viewer is still dropped before anything is held, and so is an event with a null or empty channel, since nothing could ever match it. Replay runs after the load and after `_nextSaveAt` is reset to 0. Because of that, the same `Tick` that performed the switch sees a due timer and saves the now-dirty hall right away. `Flush` still runs before the swap, so nothing held for the new channel leaks into the old channel's file.

The existing "Records for ... loaded." line keeps its exact text. A second info line reports how many held events were counted, only when there were any. `Note`'s summary and the comment about other channels now describe the holding behaviour. The remaining callers see no change in signatures or results: `Hall`, `Channel`, `Flush` and `Tick` behave as before apart from the replay.

Tests should pin a few cases. An event for "raven" noted while `_channel` is "" should show up in the hall after `Tick("raven", …)`, carrying its original timestamp. An event older than 15 seconds at switch time should not show up. Held "wolf" events should not apply when switching to "raven", and after more than 200 held events the earliest ones should be gone. A case-only difference between the held and loaded channel should still replay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AllfathersEye.Feed;
 using BepInEx.Logging;
 
@@ -12,11 +13,27 @@
         /// <summary>So a session that churns through many names is not writing once per event.</summary>
         private const float SaveSeconds = 60f;
 
+        /// <summary>How long an event for a channel that is not loaded yet waits for it to load.</summary>
+        private const double HoldSeconds = 15.0;
+
+        /// <summary>So a busy feed for a channel that never loads cannot grow the waiting list.</summary>
+        private const int MaxHeld = 200;
+
         private readonly ManualLogSource _log;
 
         private HallOfFame _hall = new HallOfFame();
         private string _channel = "";
         private float _nextSaveAt;
+        private readonly List<HeldNote> _held = new List<HeldNote>();
+
+        private struct HeldNote
+        {
+            public FeedEventKind Kind;
+            public string Viewer;
+            public string Channel;
+            public string Creature;
+            public DateTime At;
+        }
 
         public RecordService(ManualLogSource log)
         {
@@ -44,26 +61,37 @@
             if (_hall.IsDirty) RecordFile.Save(_channel, _hall, Warn);
         }
 
-        /// <summary>Only what happened in this channel counts.</summary>
+        /// <summary>Only what happened in this channel counts. Events for a channel that is not loaded
+        /// yet wait a short while, in case Tick is about to switch to it.</summary>
         public void Note(FeedEventKind kind, string viewer, string channel, string creature)
         {
             if (!ModConfig.RecordsEnabled.Value) return;
-            if (_channel.Length == 0 || string.IsNullOrEmpty(viewer)) return;
-            // Events from any other channel are dropped.
-            if (!string.Equals(channel ?? "", _channel, StringComparison.OrdinalIgnoreCase)) return;
+            if (string.IsNullOrEmpty(viewer)) return;
 
             DateTime now = DateTime.UtcNow;
+            if (_channel.Length > 0 && string.Equals(channel ?? "", _channel, StringComparison.OrdinalIgnoreCase))
+            {
+                Apply(kind, viewer, creature, now);
+                return;
+            }
+            // Events from any other channel wait; an event with no channel can never match and is dropped.
+            if (string.IsNullOrEmpty(channel)) return;
+            Hold(new HeldNote { Kind = kind, Viewer = viewer, Channel = channel, Creature = creature, At = now });
+        }
+
+        private void Apply(FeedEventKind kind, string viewer, string creature, DateTime at)
+        {
             if (FeedEventKinds.IsAssignment(kind))
             {
-                _hall.NoteBorn(viewer, creature, now);
+                _hall.NoteBorn(viewer, creature, at);
             }
             else if (kind == FeedEventKind.PlayerKilled)
             {
-                _hall.NoteStreamerKill(viewer, now);
+                _hall.NoteStreamerKill(viewer, at);
             }
             else if (FeedEventKinds.FreesTheName(kind))
             {
-                _hall.NoteDied(viewer, now, kind == FeedEventKind.DiedToPlayer);
+                _hall.NoteDied(viewer, at, kind == FeedEventKind.DiedToPlayer);
             }
         }
 
@@ -83,10 +111,48 @@
             _channel = channel;
             _hall = _channel.Length > 0 ? RecordFile.Load(_channel, Warn) : new HallOfFame();
             _nextSaveAt = 0f;
+            // Replayed events make the hall dirty, and the timer just reset saves them on this tick.
+            int replayed = ReplayHeld();
             if (_channel.Length > 0)
             {
                 _log.LogInfo("Records for " + _channel + ": " + _hall.Count + " viewer(s) loaded.");
+                if (replayed > 0) _log.LogInfo("Records for " + _channel + ": " + replayed + " waiting event(s) counted.");
             }
+        }
+
+        private void Hold(HeldNote note)
+        {
+            DropStale(note.At);
+            if (_held.Count >= MaxHeld) _held.RemoveAt(0);
+            _held.Add(note);
+        }
+
+        /// <summary>Held events are in arrival order, so the stale ones are all at the front.</summary>
+        private void DropStale(DateTime now)
+        {
+            DateTime cutoff = now.AddSeconds(-HoldSeconds);
+            int stale = 0;
+            while (stale < _held.Count && _held[stale].At < cutoff) stale++;
+            if (stale > 0) _held.RemoveRange(0, stale);
+        }
+
+        /// <summary>Counts the held events for the channel just loaded, at the time they happened.</summary>
+        private int ReplayHeld()
+        {
+            DropStale(DateTime.UtcNow);
+            if (_channel.Length == 0) return 0;
+            bool enabled = ModConfig.RecordsEnabled.Value;
+            int replayed = 0;
+            for (int i = 0; i < _held.Count; )
+            {
+                HeldNote note = _held[i];
+                if (!string.Equals(note.Channel, _channel, StringComparison.OrdinalIgnoreCase)) { i++; continue; }
+                _held.RemoveAt(i);
+                if (!enabled) continue;
+                Apply(note.Kind, note.Viewer, note.Creature, note.At);
+                replayed++;
+            }
+            return replayed;
         }
 
         private void Warn(string message) { _log.LogWarning(message); }
